When the web app test fixture fails to start, it fails badly. If the serve script ends before it prints its serving line, the tests still sit out the full 60-second wait, and the exception says only that the application did not start, although the script's standard error has been read. A failure during startup also leaves the script running after the fixture is abandoned.

A failed start should be noticed as soon as the script's output ends, should report what the script wrote to standard error, and should leave no script behind. Dispose should not signal a script that has already exited. Successful starts should behave as they do today.

The constructor starts the script, listens for a line beginning with the serving message, and blocks on ready.Task.Wait for up to 60 seconds. The output handler acts only when e.Data is not null and matches. The null that marks the end of the stream is filtered out, so the one event that proves no serving line can come any more is thrown away. A script that dies in its first second therefore costs the same minute as one that is really hanging.

The second gap is the reason for the failure. BeginErrorReadLine is called, and the comment explains that this keeps a full pipe from stalling the script, but nothing subscribes to ErrorDataReceived. Whatever the script complains about is read and dropped. The exception then says "The web application did not start." and nothing else, so whoever meets it has to run the script by hand to learn why.

The third gap is cleanup. Both the timeout and the first request to applications can throw out of the constructor. When that happens xUnit has no fixture instance to dispose, so Dispose never runs: TERM is never sent, and the script, with the nginx and FastCGI server that the comment in Dispose mentions, can stay alive after the test run. The timeout is the worst case, because there the script is probably still running at the moment the constructor gives up.

For cleanup I wrap the startup steps that follow Process.Start in a try block, and on any exception call Dispose and rethrow. Dispose already holds the right sequence, TERM first and Kill(true) only after 10 seconds, so repeating it in the constructor would only make a second copy to maintain. It also uses Http?.Dispose(), so it is safe when the failure comes before Http is assigned. The bare throw keeps the exception types of the first request as they are today: an AggregateException from Result, or an HttpRequestException from EnsureSuccessStatusCode.

For early detection I let the end of standard output complete the same task with false, while the serving line completes it with true. The alternative is the process's Exited event, but that can fire while lines are still queued for the handler, so a serving line could lose the race to the exit. The end of the stream arrives in order after the last line, so it cannot overtake it. The price is that a child process holding the pipe open delays the signal. In that case the 60-second limit still applies, which is no worse than now.

Two inputs show the difference. Suppose the script writes "bash: nginx: command not found" to standard error and exits. Under the present lines the null is ignored, Wait returns false after 60 seconds, and the message is the bare sentence. Under the new lines the null sets the result to false, Wait returns true straight away, and the exception says that the script's output ended before the serving line, followed by the nginx complaint. Now suppose the script prints a line starting with the serving message. Both versions set true and go on to the first request, and when the output later ends, TrySetResult(false) has no effect because the task is already complete.

Standard output and standard error are read independently, so the output can end a moment before the last error line is delivered. Throwing at once could lose exactly the line that matters. When the output has ended I therefore wait for the end of standard error too, but for 5 seconds at most, because a surviving child could hold that pipe. After a timeout I skip this wait, since the script may well still be running and its error stream would not end. The lines arrive on another thread, so both the appending and the building of the message take a lock on the same StringBuilder.

Calling Dispose after an early exit makes one case common that used to be rare: the script is already gone when kill is started. At best that sends a signal to nobody, and at worst the process id belongs to something else by then. I check HasExited first and send TERM only to a script that still runs. The WaitForExit(10000) that follows returns true for an exited process, so Kill(true) is not reached.

The wait and its two handlers move into a private method, which keeps the try block down to three steps. The existing sentence stays at the front of the message, so anything matching on it still matches. The route tests take the fixture through their constructors and use Send, Text and Http, and none of those change. The file's header comment describes startup and Dispose, so it has to mention both new behaviours.

A check of this should use a script that writes one line to standard error and exits, and pin down that the constructor throws well before 60 seconds with that line in the message. A second should use a script that stays alive without ever printing the serving line, and confirm that its process is gone once the exception arrives. The constructor fixes the script path, so both are probably easiest to do by hand with a temporarily altered script.

@@ -1,9 +1,10 @@
 /*
  * Runs 017's web application for the web app test collection. The serve script is started in bash
  * from the repository root on a free port; the constructor waits for its serving line on standard
- * output and then makes one request. Send and Text issue requests relative to the REST base
- * address. Dispose sends TERM and kills the process tree only if it has not exited within 10
- * seconds.
+ * output and then makes one request. If any of that fails, the script is stopped before the
+ * exception leaves the constructor. Send and Text issue requests relative to the REST base
+ * address. Dispose sends TERM to a script that is still running and kills the process tree only
+ * if it has not exited within 10 seconds.
  */
 using System;
 using System.Diagnostics;
@@ -36,18 +37,20 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			});
-			// Completed by the first output line that starts with the serving message;
-			// TrySetResult lets later matching lines pass without throwing.
-			var ready = new TaskCompletionSource<bool>();
-			serve.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("PRIVITOR: serving")) ready.TrySetResult(true); };
-			serve.BeginOutputReadLine();
-			// Standard error is read as well so that a full pipe cannot stall the script.
-			serve.BeginErrorReadLine();
-			if (!ready.Task.Wait(TimeSpan.FromSeconds(60)))
-				throw new InvalidOperationException("The web application did not start.");
-			Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/REST/") };
-			// The first request starts the application.
-			Http.GetAsync("applications").Result.EnsureSuccessStatusCode();
+			// xUnit cannot dispose a fixture whose constructor throws, so a failed start is cleaned
+			// up here; otherwise the script could outlive the test run.
+			try
+			{
+				WaitUntilServing();
+				Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/REST/") };
+				// The first request starts the application.
+				Http.GetAsync("applications").Result.EnsureSuccessStatusCode();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public Task<HttpResponseMessage> Send(string method, string path, string json = null)
@@ -68,6 +71,30 @@
 			return text;
 		}
 
+		private void WaitUntilServing()
+		{
+			// True from the first output line that starts with the serving message, false if the output
+			// ends before one; TrySetResult lets later lines and the end pass without throwing.
+			var ready = new TaskCompletionSource<bool>();
+			serve.OutputDataReceived += (s, e) => { if (e.Data == null || e.Data.StartsWith("PRIVITOR: serving")) ready.TrySetResult(e.Data != null); };
+			// Standard error is read as well so that a full pipe cannot stall the script, and kept
+			// for the message of a failed start.
+			var errors = new StringBuilder();
+			var errorsEnded = new TaskCompletionSource<bool>();
+			serve.ErrorDataReceived += (s, e) => { if (e.Data == null) errorsEnded.TrySetResult(true); else lock (errors) errors.AppendLine(e.Data); };
+			serve.BeginOutputReadLine();
+			serve.BeginErrorReadLine();
+			bool answered = ready.Task.Wait(TimeSpan.FromSeconds(60));
+			if (answered && ready.Task.Result)
+				return;
+			// The last error lines can arrive just after the output has ended.
+			if (answered)
+				errorsEnded.Task.Wait(TimeSpan.FromSeconds(5));
+			string reason = answered ? "The script's output ended before the serving line." : "No serving line came within 60 seconds.";
+			lock (errors)
+				throw new InvalidOperationException($"The web application did not start. {reason}{Environment.NewLine}{errors}");
+		}
+
 		private static int FreePort()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -81,7 +108,9 @@
 		{
 			Http?.Dispose();
 			// TERM lets the script stop nginx and the FastCGI server and remove its files.
-			Process.Start("kill", "-TERM " + serve.Id)?.WaitForExit();
+			// One that has already exited gets no signal, as its process id may be in use again.
+			if (!serve.HasExited)
+				Process.Start("kill", "-TERM " + serve.Id)?.WaitForExit();
 			if (!serve.WaitForExit(10000))
 				serve.Kill(true);
 		}
